A planned-order row carries its weekly balances next to the item's minimum and maximum stock levels, but it cannot say when a balance leaves that range. Anyone who wants the first week of shortage has to search the raw list and turn a list index into a week number. The row should be able to tell, for each week, whether the balance is short (below zero), below minimum, over maximum or within range, and give the number of the first week in any of these states, or nothing if there is none. A maximum of zero counts as not set. Existing figures stay as they are.

The planned-order row already holds everything needed to answer a planner's most natural question, which is when an item runs into trouble. It has MinLevel and MaxLevel, and it has the weekly balance columns that WeekValues returns as one list. What it lacks is any link between the two. The list is bare decimals, and its own comment says that index i holds week i + 1, so every reader has to carry that offset along.

That offset is where I expect mistakes. A caller who searches the list for the first negative value gets a zero-based index, and the search gives -1 when nothing matches. Adding one to that without a check turns "no shortage" into week 0, which is not a week at all. The comparison with the levels has similar small decisions in it, such as what an equal balance means and what a zero maximum means, and those should be settled once, beside the data they concern.

I put the answer on ResultRow itself, because both the levels and the weeks live there. A helper on the service taking a list and two levels would work too, but it would let a caller combine the weeks of one row with the levels of another. The week methods are plain methods like WeekValues, so they add no settable column to the row, and code that fills a row today has nothing new to supply.

I prefer one small set of named states over three separate methods for shortage, below minimum and over maximum. Separate methods would each repeat the list search and the offset, and they could overlap: a balance of -5 with a minimum of 20 is both negative and below the minimum. With a single classification each week has exactly one state, and the order of the checks makes the precedence explicit. Negative comes first, so -5 is a shortage, and only a balance of zero or more can be below minimum.

Take a row with MinLevel 20 and MaxLevel 100, where Week1 is 45, Week2 is 12, Week3 is -5, Week4 is 130 and all later weeks are 50. Today WeekValues returns those numbers and nothing more; a search for the first negative value lands on index 2, and the caller must know that this means week 3. With the new methods, FirstWeekIn gives 3 for Shortage, 2 for BelowMinimum, 4 for OverMaximum and 1 for WithinRange. WeekStates begins with WithinRange, BelowMinimum, Shortage, OverMaximum and then stays WithinRange to the end.

The second case I care about is a row without levels. MinLevel and MaxLevel are non-nullable decimals, so a row on which they are never set carries zero in both. If seventeen weeks stand at 30 and Week18 at 0, a plain comparison with MaxLevel would call the first seventeen weeks over maximum, which is noise. I therefore only test the maximum when it is greater than zero. All eighteen weeks come out as WithinRange, and asking for the first OverMaximum week yields null. That zero means "no maximum" in the stored data is my reading, probably right, and worth confirming with whoever maintains the item levels.

The minimum needs no such guard. Once negative balances are taken out, a balance of zero or more can never be less than a minimum of zero or less, so an unset minimum is harmless by itself. Both bounds are inclusive on the healthy side: a balance of exactly 20 or exactly 100 in the first example is within range, because the comparisons are strict. If someone enters a minimum above the maximum, a balance lying between them reports as below minimum, since that check runs earlier; I see that as the more urgent of the two signals.

The methods work in memory. A database query could not translate them, so they belong after the rows are loaded, and I say so in the comment. Each call builds a fresh list, in keeping with WeekValues, and with eighteen entries the cost is negligible. Other parts of the dashboard probably classify the current balance in a similar way; whether their treatment of the bounds matches this one still has to be checked before the two are shown side by side.

The comments on the class, the levels and the weekly columns need to follow, because the levels now carry a convention about zero and the weeks a numbering that starts at 1. Nothing that exists changes its name, type or value: the levels, the columns and the list from WeekValues remain as they are.

Tests should pin down the mixed row above with all four first-week answers, the row with zero levels, and the two balances that sit exactly on a level. I would add a row whose only negative balance is in Week18, expecting 18, so that the far end of the numbering is covered, and a row with no shortage, expecting null and never 0.

@@ -63,7 +63,8 @@
                 .ThenBy(t => t.ItemVersion)
                 .ThenBy(t => t.FirstPosition);
 
-        // A planned-order row with its weekly balances.
+        // A planned-order row with its weekly balances, which it can place against its own
+        // minimum and maximum levels.
         internal sealed class ResultRow
         {
             /// <summary>
@@ -75,6 +76,10 @@
             public int? DirectItem { get; set; }
             public decimal OnHand { get; set; }
             public decimal Balance { get; set; }
+            /// <summary>
+            /// The minimum and maximum levels that the weekly balances are checked against. In that
+            /// check a level of zero or less counts as not set.
+            /// </summary>
             public decimal MinLevel { get; set; }
             public decimal MaxLevel { get; set; }
             public decimal Reservation { get; set; }
@@ -93,6 +98,7 @@
             public int? Priority { get; set; }
             /// <summary>
             /// The eighteen weekly balance columns, which WeekValues reads together in order.
+            /// FirstWeekIn answers with the number in the column name, so its weeks start at 1.
             /// </summary>
             public decimal Week1 { get; set; }
             public decimal Week2 { get; set; }
@@ -125,6 +131,40 @@
             /// </summary>
             public List<decimal> WeekValues() =>
                 new() { Week1, Week2, Week3, Week4, Week5, Week6, Week7, Week8, Week9, Week10, Week11, Week12, Week13, Week14, Week15, Week16, Week17, Week18 };
+
+            /// <summary>
+            /// Places one weekly balance against zero, MinLevel and MaxLevel. A balance equal to a
+            /// level is within range, and a negative balance is a shortage even when it is also
+            /// below the minimum. For loaded rows only; a database query cannot translate it.
+            /// </summary>
+            public WeekBalanceState WeekStateOf(decimal balance)
+            {
+                if (balance < 0)
+                    return WeekBalanceState.Shortage;
+
+                if (balance < MinLevel)
+                    return WeekBalanceState.BelowMinimum;
+
+                return MaxLevel > 0 && balance > MaxLevel
+                    ? WeekBalanceState.OverMaximum
+                    : WeekBalanceState.WithinRange;
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, in the order of WeekValues, so index i holds the
+            /// state of week i + 1.
+            /// </summary>
+            public List<WeekBalanceState> WeekStates() => WeekValues().Select(WeekStateOf).ToList();
+
+            /// <summary>
+            /// The number of the first week in the given state, from 1 to 18, or null when no week
+            /// is in that state.
+            /// </summary>
+            public int? FirstWeekIn(WeekBalanceState state)
+            {
+                var index = WeekStates().IndexOf(state);
+                return index < 0 ? null : index + 1;
+            }
         }
 
         // One detail-graph row of a planned order: a receipt (positive inflow) or a
@@ -188,6 +228,16 @@
                 FlowType == "A" || (FlowType == "S" && (TableRef == "ORDR" || TableRef == "OINV"));
         }
 
+        // Where a weekly balance stands against zero and the levels of its row. Each balance has
+        // exactly one state.
+        internal enum WeekBalanceState
+        {
+            WithinRange,
+            Shortage,
+            BelowMinimum,
+            OverMaximum
+        }
+
         // A pegging line with the item code its demand is attributed to.
         private sealed record PeggedLine(DetailRow Line, string PegItemCode);
 
